A list of device entries grows without end. Only an immediate repeat of the last entry is dropped, and nothing leaves the list until someone clears it. In a long session the collected entries, REST traffic included, pile up in memory and in any view bound to the list.

Let the owner of a list choose a maximum number of entries, with the oldest giving way to the newest, and refuse a negative maximum. The number lost this way should be readable, appear in the log dump, survive a move into another list and restart on clearing. Lists without a maximum must behave as today.

Add(DeviceData) is where the list decides what it keeps, and it has only one reason to refuse an entry: its ToString text equals that of the last stored item. Anything else is appended. Clear empties the collection completely, so an owner can either keep everything or throw everything away, with nothing in between.

The header comment says that the typed overloads and the REST and error helpers all end up in Add(DeviceData). A REST entry probably carries request and response text, so those are likely the heavy ones. A program that alternates between two or three calls never triggers the duplicate check, because that check looks at the last item only, and the list then gains an entry for every call.

What is missing is a bound that keeps the recent end, since the newest entries are the ones that matter when somebody looks into a problem. I want it to be a setting on the list, called MaxItems, where 0 means no limit. Because 0 is the default value of an int, a list built with the existing constructor stays unlimited without any extra setup, and existing callers do not have to learn about it.

The single entry point makes the placement easy. If the limit is applied at the end of Add(DeviceData), every helper that passes through there obeys it and none of them needs a change of its own. Putting trimming into the REST helpers alone would be narrower, and it would leave the other kinds of entry free to grow the list.

I considered widening the duplicate check to the whole list instead, which would also slow the growth. That would break the documented rule that A, B, A keeps all three, and it would hide the order in which things happened. It also would not bound anything when the texts differ each time. So the comparison stays exactly what it is, and the limit is a separate step after it.

Inside Add I turn the condition around: return early if there is a last item with the same text, otherwise append and then trim. For an empty list the count test short-circuits, so Last is never called on an empty collection, just as the present early branch guarantees. That leaves one append instead of two, and so only one place from which the trimming has to be called.

Take the sequence A, B, B, C, D. Today the list ends as A, B, C, D, since the second B matches the last item. With MaxItems at 3 the second B is still dropped as a repeat, then D brings the count to four, A is removed from the front, and the list holds B, C, D with DiscardedCount at 1. With MaxItems at 0 the result is A, B, C, D and the count stays 0.

A limit of 1 is the tightest case worth checking. Adding A, A, B stores A, drops the second A as a repeat, then appends B and removes the old A. The comparison runs before anything is removed, so the last item is always there to compare with. Trimming after the append means an observer sees the list one over its limit for a moment; I accept that, because the alternative of making room first would need separate arithmetic and gains little.

Silent loss would be worse than growth for a diagnostic list, so I want the loss to be countable. DiscardedCount goes up only when the limit pushes an entry out or when another list's count is added in a move. Repeats do not count, because their text is still present in the list. The setter is private so that only the list itself can change the figure, and Clear puts it back to 0, since after clearing there is no remaining content for the number to describe. MaxItems survives Clear, being a setting and not content.

Setting the limit on a list that already holds more must take effect at once, or the owner would see a list of five with a stated maximum of two. The setter therefore runs the same trimming: five entries and a new limit of 2 leave the last two, with DiscardedCount raised by 3. A negative value has no sensible meaning, and reading it as unlimited would hide a mistake in the caller, so it throws ArgumentOutOfRangeException before the stored value changes. A constructor that takes the limit goes through the same setter and so gets the same check.

InfoItems is publicly settable, so code elsewhere can fill or replace the collection without passing through Add. I do not want to subscribe to its change events to police that, because the handler would have to follow every replaced collection and would alter the collection in the middle of its own notification. A loop in the trimming method, rather than a single removal, means that the next stored entry brings an overfull list back to its limit. The comment on MaxItems says so.

Moving one list into another needs care. With clearList set, the source is cleared after its entries are copied, and Clear now resets its count, so the knowledge that something was lost would vanish with it. I add the source count to the receiving list just before that. A source with a count of 4 moved into a list with a count of 2 gives 6, plus whatever the receiver pushes out itself. A plain copy leaves the source untouched, count included, and I do not add the figure there, because copying the same source twice would count the same loss twice.

The log dump is where somebody reads the list after the fact, so it should admit that the list is incomplete. Right after the opening header line I write one line with the figure, and only if it is above zero. A list that has lost nothing produces the same lines as now. I keep the limit itself out of the text, because after a move the figure can come from another list whose limit was different.

Tests should pin down the A, B, B, C, D sequence both with a limit of 3 and without one, the limit of 1, and lowering the limit on a filled list. They should also cover the exception for -1 with the old limit still in force, the count after Clear, and the difference between moving and copying a list that has already discarded something. For the dump, one case with a count above zero and one at zero is enough. If a DataList is ever serialized, the two new public properties would probably appear in the output, which still has to be checked.

@@ -3,7 +3,8 @@
  * matches the last entry. The typed Add overloads turn a name and value into a DeviceData and pass
  * it to Add(DeviceData). The REST and error helpers do the same, so every entry goes through that
  * one duplicate check. InfoDumpToLog writes the list between header and footer lines labelled with
- * DeviceInfoIdentifier.
+ * DeviceInfoIdentifier. MaxItems can limit the list, in which case the oldest entries give way to
+ * new ones and DiscardedCount tells how many were lost like that.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,32 +24,90 @@
 
     public ObservableCollection<DeviceData> InfoItems { get; set; }
 
+    private int _maxItems;
+
+    /// <summary>
+    /// The largest number of entries the list keeps, or 0 for no limit, which is the default.
+    /// Setting a limit below the current count discards the oldest entries at once. Code that
+    /// changes InfoItems directly bypasses the limit until Add stores the next entry.
+    /// </summary>
+    public int MaxItems
+    {
+        get => _maxItems;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxItems must be 0 (no limit) or a positive number.");
+            }
+
+            _maxItems = value;
+            DiscardOverLimit();
+        }
+    }
+
+    /// <summary>
+    /// How many entries were removed to stay within MaxItems since the list was created or last
+    /// cleared. Entries dropped as repeats of the last entry are not counted. When another list is
+    /// moved into this one, its count is added here.
+    /// </summary>
+    public int DiscardedCount { get; private set; }
+
     public DataList()
     {
         this.DeviceInfoIdentifier = string.Empty;
         this.InfoItems = [];
     }
 
+    /// <summary>
+    /// Creates a list that keeps at most maxItems entries, or any number of them if it is 0.
+    /// </summary>
+    public DataList(int maxItems) : this()
+    {
+        this.MaxItems = maxItems;
+    }
+
+    /// <summary>
+    /// Empties the list and sets DiscardedCount back to 0. MaxItems stays as it is.
+    /// </summary>
     public void Clear()
     {
         InfoItems.Clear();
+        DiscardedCount = 0;
     }
 
     /// <summary>
     /// Only the last item is compared, using its ToString text, so adding A, A, B keeps A, B, while
     /// A, B, A keeps all three. The first item always goes in because there is no last item yet.
+    /// With MaxItems set, storing an item may push the oldest one out, so a limit of 2 turns
+    /// A, B, C into B, C.
     /// </summary>
     public void Add(DeviceData info)
     {
-        if (InfoItems.Count == 0)
-        {
-            InfoItems.Add(info);
-            return;
-        }
-
-        if (InfoItems.Last().ToString() != info.ToString())
-        {
-            InfoItems.Add(info);
+        if (InfoItems.Count > 0 && InfoItems.Last().ToString() == info.ToString())
+        {
+            return;
+        }
+
+        InfoItems.Add(info);
+        DiscardOverLimit();
+    }
+
+    /// <summary>
+    /// Removes entries from the front until the list fits MaxItems, counting each one. It loops
+    /// because lowering MaxItems or filling InfoItems directly can leave more than one too many.
+    /// </summary>
+    private void DiscardOverLimit()
+    {
+        if (MaxItems == 0)
+        {
+            return;
+        }
+
+        while (InfoItems.Count > MaxItems)
+        {
+            InfoItems.RemoveAt(0);
+            DiscardedCount++;
         }
     }
 
@@ -71,6 +130,9 @@
 
         if (clearList)
         {
+            // Clear resets the source's count, so it moves over together with the entries. A plain
+            // copy leaves the count with the source, or copying twice would count it twice.
+            this.DiscardedCount += list.DiscardedCount;
             list.Clear();
         }
     }
@@ -154,6 +216,12 @@
         }
 
         logger.LogInformation($"---- Device Info Dump for {DeviceInfoIdentifier} ----");
+        // Tell the reader that the list is incomplete. A list that lost nothing gets no such line.
+        if (DiscardedCount > 0)
+        {
+            logger.LogInformation($"Older entries discarded: {DiscardedCount}");
+        }
+
         foreach (DeviceData item in InfoItems)
         {
             logger.LogInformation($"{item}");
